The multiply blend for RGBW colours does the full weighted calculation for every element, even where the source is fully transparent and the destination cannot change, or fully opaque and the result is just the product. Blending runs over whole buffers, so this is wasted work. Make those two cases cheaper, with unchanged results for all finite colour values and for partial alpha.

The loop reads the source alpha into v, derives w as 1 - v, and then runs the same formula on R, G, B and W whatever v is: source times destination times v, plus destination times w. Alpha follows as w times the old alpha plus v. That comes to thirteen multiplications, five additions and a subtraction per element, plus five writes. At the two ends of the alpha range most of this cancels out. With v at 0 each channel is written back with the value it already had, and with v at 1 the destination term is multiplied by zero.

Take source 0.5 on destination 0.8 with destination alpha 0.3. At v = 0 the present lines compute 0.5 * 0.8 * 0 + 0.8 * 1, which is 0.8 again, and alpha 1 * 0.3 + 0, which is 0.3 again. Skipping the element leaves exactly that. At v = 1 they compute 0.4 + 0.8 * 0, so 0.4, and alpha 0 * 0.3 + 1, so 1. One multiplication per channel and storing v as the alpha gives the same. At v = 0.5 the full formula still has to run and yields 0.6 with alpha 0.65.

I want both checks at the top of the body, before w is computed, each leaving the element early. The catch is that the two cursors are advanced at the bottom of the body, so an early exit there would leave them behind while i moves on, and every later element would blend at the wrong position. Moving both increments into the loop header next to i++ fixes that for every path. The alternative, nesting the three cases in if and else branches, keeps the increments where they are but buries the general formula one level deeper for no gain. I could also shave a multiplication by factoring the destination out of the general formula, but that changes rounding for partial alpha, so I leave that arithmetic alone.

The comparisons are exact on purpose. An alpha that is merely close to 0 or 1, lies outside that range or is NaN matches neither and takes the general path as before. The one difference is with non-finite channels: an infinite source channel at v = 0 currently turns the destination into NaN, and it will now be ignored. I accept that, since such values are probably not meaningful colours. Passing the same buffer as source and destination also works out the same, because v is read before anything is written and the channels are still written in the same order.

A test should use one buffer that mixes alpha 0, 1 and 0.5, with a transparent element ahead of the others and different colours at each position. That pins down the three results above and also catches cursors drifting apart after a skipped element.

@@ -56,11 +56,31 @@
             var rgbwSrcBufferP = rgbwSrcBuffer;
             var rgbwDstBufferP = rgbwDstBuffer;
 
-            for (int i = 0, length = dstBuffer.Length; i < length; i++)
+            // Both cursors advance in the loop header, so element i of the source always blends into
+            // element i of the destination, even when the body is left early.
+            for (int i = 0, length = dstBuffer.Length; i < length; i++, rgbwSrcBufferP++, rgbwDstBufferP++)
             {
+              var v = rgbwSrcBufferP->A;
+
+              // A fully transparent source leaves the destination untouched, including its alpha.
+              if (v == 0)
+              {
+                continue;
+              }
+
+              // A fully opaque source keeps nothing of the old destination besides the product.
+              if (v == 1)
+              {
+                (*rgbwDstBufferP).R = (*rgbwSrcBufferP).R * (*rgbwDstBufferP).R;
+                (*rgbwDstBufferP).G = (*rgbwSrcBufferP).G * (*rgbwDstBufferP).G;
+                (*rgbwDstBufferP).B = (*rgbwSrcBufferP).B * (*rgbwDstBufferP).B;
+                (*rgbwDstBufferP).W = (*rgbwSrcBufferP).W * (*rgbwDstBufferP).W;
+                (*rgbwDstBufferP).A = v;
+                continue;
+              }
+
               // Source alpha v weights the product and w = 1 - v keeps the old destination; source
-              // 0.5 on destination 0.8 at v = 1 gives 0.4, at v = 0.5 gives 0.6.
-              var v = rgbwSrcBufferP->A;
+              // 0.5 on destination 0.8 at v = 0.5 gives 0.6.
               var w = 1 - v;
 
               (*rgbwDstBufferP).R = (*rgbwSrcBufferP).R * (*rgbwDstBufferP).R * v + (*rgbwDstBufferP).R * w;
@@ -69,11 +89,6 @@
               (*rgbwDstBufferP).W = (*rgbwSrcBufferP).W * (*rgbwDstBufferP).W * v + (*rgbwDstBufferP).W * w;
 
               (*rgbwDstBufferP).A = w * (*rgbwDstBufferP).A + v;
-
-              // Both cursors advance together so element i of the source always blends into
-              // element i of the destination.
-              rgbwSrcBufferP++;
-              rgbwDstBufferP++;
             }
           }
         }
